A library search result whose node carries LIBPATH but no LIBNAME, or a blank one, ends up with no usable library name on its row, even though the path usually says which library it was. Anyone listing or grouping hits by library then sees a nameless entry. When the name is missing or blank, the row should take it from the last part of the library path. This must work wherever the two fields sit in the node. A name that is supplied must be kept as it is, the stored path must not change, and a path that yields no name must leave the row as it is today.

ReadValues walks the children of a node and hands each name and value to WriteValueToRow. There, LIBPATH fills library_path and LIBNAME fills library_name, each independently of the other. Nothing looks at the two together, so a node without LIBNAME leaves library_name untouched, and a node with an empty LIBNAME stores an empty string. In both cases the path has been read and may well end in the name that is wanted.

The rows go into an ADRTable of LIBSRCHRESData held by AtlasDataReader, so whatever the row holds after ReadValues is what the rest of the program works with. I therefore want the name completed inside ReadValues rather than by each consumer. I keep every new member private, because I have to assume that the table or the base type may inspect public members, and an extra public one could probably be mistaken for a column.

The tempting place is the LIBPATH case itself: set library_path, and set library_name too if it is empty. That handles a missing LIBNAME, but a blank LIBNAME that follows LIBPATH would overwrite the derived name with nothing, so the result would depend on the order of the children. Doing it once after the loop avoids this, since both fields have their final values by then. The two cases stay plain assignments, and a short comment there points to the later step.

For taking the path apart, Path.GetFileName is the obvious helper, but it does not quite fit. It returns an empty string when the path ends in a separator, which is plausible if a library is a folder, and it only treats a backslash as a separator on Windows. The path describes the machine that ran the search, not the one reading the XML. I split on both slashes myself, after trimming trailing ones, so the result is the same on any platform. The last part keeps its extension: stripping it would be a guess about naming, and two libraries differing only there would become one.

Take a node with LIBPATH set to `C:\Database\DEMO.L\` and no LIBNAME. Under the present lines a fresh row gets that library_path and no library_name. With the new lines the path is stored exactly the same, the trailing backslash is dropped from a working copy only, and library_name becomes `DEMO.L`. If the same node also has LIBNAME set to `Demo Library`, the name is `Demo Library` before and after, because the fallback returns as soon as it finds a name that is not blank.

Some paths have no usable last part. `C:\` trims to `C:`, and calling that a library would be worse than leaving the gap, so the colon also counts as a separator when searching for the last part, though not when trimming. The search then lands on the colon and nothing remains after it. An empty path, or one made only of slashes, also gives an empty string. In all of these library_name is left alone, whether it was null or blank. A bare `DEMO.L` has no separator, so the whole value is used.

One thing still has to be checked outside this class: whether any consumer treats a missing library_name as a signal in its own right. I doubt it, but such code would now see a name for these rows. The derived name is never longer than the path, though if the name is stored with a tighter length limit than the path, that limit is worth a look as well.

Tests should pin down a missing LIBNAME, a blank LIBNAME placed both before and after LIBPATH, and a supplied name that wins over the path. They should also cover forward slashes, a trailing separator, a bare file name and a drive root, and assert each time that library_path equals the input text exactly.

@@ -1,7 +1,8 @@
 /*
  * Fills a cfs_libsrchres_data row from an XML node in the same layout the result reader uses: each
  * child names a field in its first attribute and carries the value as inner text. Names are
- * matched case-insensitively, and several of them map onto fields spelled differently.
+ * matched case-insensitively, and several of them map onto fields spelled differently. A library
+ * name that is missing or blank is taken from the last part of the library path, if it has one.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,10 @@
 {
     internal class LIBSRCHRESData : cfs_libsrchres_data, INodeReader
     {
+        // Both slashes are listed because the path comes from the machine that ran the search. The
+        // colon keeps a bare drive such as "C:" from being taken for a library name.
+        private static readonly char[] PathSegmentSeparators = { '\\', '/', ':' };
+
         public void ReadValues(XmlNode node)
         {
             XmlNodeList childNodes = node.ChildNodes;
@@ -27,6 +32,38 @@
                 string fieldName = childNode.Attributes[0].Value;
                 WriteValueToRow(fieldName, fieldValue);
             }
+
+            // Done after all children have been read, so that the order of LIBNAME and LIBPATH
+            // within the node does not matter.
+            FillMissingLibraryName();
+        }
+
+        private void FillMissingLibraryName()
+        {
+            if (!string.IsNullOrWhiteSpace(this.library_name))
+            {
+                return;
+            }
+
+            string nameFromPath = GetLastPathSegment(this.library_path);
+            if (nameFromPath.Length > 0)
+            {
+                this.library_name = nameFromPath;
+            }
+        }
+
+        // Returns the last file or folder name of the path with its extension, or an empty string
+        // if there is none.
+        private static string GetLastPathSegment(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmedPath = path.Trim().TrimEnd('\\', '/');
+            int separatorIndex = trimmedPath.LastIndexOfAny(PathSegmentSeparators);
+            return trimmedPath.Substring(separatorIndex + 1).Trim();
         }
 
         private void WriteValueToRow(string fieldName, string fieldValue)
@@ -45,6 +82,8 @@
                 case "HIT_NUM": this.hit_no = StringConverter.SetIntValue(fieldValue); break;
                 case "HITQUALINDEX": this.hit_quality_index = StringConverter.SetDoubleValue(fieldValue); break;
                 case "COMPNAME": this.compound_name = fieldValue; break;
+                // Both are stored as given; FillMissingLibraryName covers a missing or blank
+                // LIBNAME afterwards.
                 case "LIBPATH": this.library_path = fieldValue; break;
                 case "LIBNAME": this.library_name = fieldValue; break;
                 case "LIBENTRYNUM": this.library_entry_no = StringConverter.SetIntValue(fieldValue); break;
